Showing and hiding forms is hard to follow when something goes wrong. Show and Hide ignore repeated calls without a trace. A transition can be cut short by the opposite call. Visibility can be driven outside 0..1, or backwards by a leftover animation. A form can be disposed mid-transition, so Shown or Hidden never fires. None of this leaves any record today.

Forms should report their show/hide lifecycle through the standard .NET tracing facilities, under a trace switch named "FormLifecycle". When the switch is off, nothing is written and behaviour is unchanged.

The lifecycle of a form is spread over a few small pieces. Show(mode) and Hide(mode) flip isShown, clear settled, raise Showing or Hiding and call Change. Change sets the state and, if the mode is TransitionMask.None or no animation drives VisibilityProperty, forces Opacity and Visibility straight to the target. Otherwise the state manager is expected to animate Visibility. The private Visibility setter decides the outcome. Once the value reaches 1 while shown, or 0 while hidden, it marks the form settled and calls OnShown or OnHidden. OnHidden also detaches the form from the screen.

Most of the interesting decisions in that chain happen silently. Show returns early when isShown is already true, and Hide returns early when it is false. A caller that expects a Showing event and gets none has nothing to go on. Change picks between an immediate jump and an animated transition depending on VisibilityProperty.IsAnimated(this). If a state manager has no Visibility animation for a state, the form snaps with no hint about why its configured transition did not play. The setter accepts any float. A NaN while shown makes the comparison value < 1f false, so the form settles and raises Shown even though no real value was reached. Dispose detaches the form. If that happens while settled is still false, neither Shown nor Hidden will ever be raised. Code waiting on those events then waits forever, again without a trace.

I want the form itself to report these points, because only the form knows isShown, settled and visibility at the moment they matter. The Screen and the dialogs built on FormBase call Show and Hide but cannot see why a call was ignored or a transition skipped.

The tool is System.Diagnostics. A static TraceSwitch named "FormLifecycle" is public, so it can be switched on from the application configuration or from code. Messages go through Trace.WriteLine with the switch's display name as category. I considered Debug.WriteLine, but it disappears from release builds, and transition problems often depend on timing that only shows up there. A TraceSwitch also gives graded levels for free: Warning for suspicious values and disposal mid-transition, Info for each transition and its outcome, Verbose for every Visibility step and ignored calls. The switch and its name are the only new thing a user must know, so the task names it.

All writes go through one private helper. It returns immediately when LifecycleTrace.Level is below the requested level. It then prefixes the message with the runtime type name and the hash code, because several forms of the same type, such as tool tips or dialogs, can be live at once. I am calling it TraceLifecycle rather than Trace or Log. A member named Trace would shadow the System.Diagnostics.Trace class inside the form. Log could collide with something in CompositeControlBase, which I would still have to check.

To report how long a transition took and whether it was interrupted, the form needs two pieces of state the fields do not hold today. A timestamp from Stopwatch.GetTimestamp is taken when a transition starts, and a count of Visibility assignments since then. The timestamp also tells "a transition is pending" apart from "the form was never shown". That matters because settled starts out false, so settled alone cannot separate a fresh form from one stuck halfway. I treat transitionStarted != 0 && !settled as pending throughout.

A small private helper starts each transition, and Show and Hide both call it before isShown flips. At that point isShown still reflects the direction of the previous transition. So if a transition is pending, the helper can say that a Show interrupts an unfinished hide, or the other way round, with the current visibility and the elapsed milliseconds. It then logs the new request with its mode, the starting visibility and the type name of StateManager, guarding against a null manager. Finally it resets the timestamp and the step count. Ignored calls get a Verbose line each. Repeated Show calls on a shown form are normal usage, so they should not be louder than that.

In the setter, the range check comes before the assignment and goes out at Warning when the value is NaN or outside 0..1. The value is still stored exactly as before, so behaviour does not change. I also compare the new value with the old one while the form is not settled. A decreasing value during a show, or an increasing one during a hide, most likely means a stale animation from the other direction is still running. That goes out at Info, not Warning, because an easing that overshoots could legitimately do it. The per-step line is guarded by LifecycleTrace.TraceVerbose before calling the helper. The setter runs on every animation frame, and I do not want the params array and boxing allocated for every frame when tracing is off. When the form settles, one Info line reports Shown or Hidden with the elapsed milliseconds and the step count, before OnShown or OnHidden runs.

Change gets one line for each branch: why the form jumps, either TransitionMask.None requested or no Visibility animation from the state manager, or that the state manager animates it. The state is logged as the string Change already receives. Dispose reports at Warning when a transition is pending, naming the event that will now never be raised, and at Info when the form is simply disposed while shown. Screen.Detach and base.Dispose still run exactly as before.

Take Show(TransitionMask.None) on a hidden, never-shown form. Today it sets isShown, raises Showing, attaches, sets the state, forces Opacity to 255 and Visibility to 1, and raises Shown, all silently. With the switch at Info, the same calls happen in the same order. Along the way three lines appear. First "Show(None) from Visibility 0, state manager …" with the manager's type name. Then the state name followed by "at once: TransitionMask.None requested". Then "Shown after 0 ms in 1 steps", or a millisecond or so if the clock ticks. With the switch off, the helper returns on its first comparison and the output is empty.

Now suppose a form is showing with the default fade, Visibility stands at 0.4, and Hide() is called. Today the hide starts and the unfinished show simply vanishes from view. With tracing at Info, the log first says that Hide interrupts the show at Visibility 0.4 after the elapsed time. Then it logs the hide request from Visibility 0.4. When the value later reaches 0, it logs "Hidden after … ms in n steps". If the form is disposed at, say, 0.2 on the way down, a Warning says it was disposed during the hide and that Hidden will not be raised.

Nothing visible to callers changes. Show, Hide, HideTransition, the events and the property accessors keep their signatures and their order of effects. The Visibility setter still assigns first and settles on the same comparison, NaN quirk included, which is now at least reported. The only additions to the public surface are the switch field and the System.Diagnostics import. The header comment stays accurate. The switch field carries its own summary describing what the levels produce.

A test should attach a listener to Trace.Listeners and set LifecycleTrace.Level. It should then check several things: that Show(TransitionMask.None) produces the request, the immediate-jump line and the settled line in that order; that a second Show on a shown form yields only the Verbose ignore line; and that Hide during an unsettled show reports the interruption. It should also check that disposing an unsettled form writes the Warning, and that with the switch Off no lines are written while Shown and Hidden fire exactly as they do today.

@@ -6,6 +6,7 @@
  * reaches 0. With TransitionMask.None a form is shown or hidden at once.
  */
 using System;
+using System.Diagnostics;
 using Bridezo.Controls.Forms;
 using Bridezo.Controls.Interfaces;
 using Bridezo.UI;
@@ -33,6 +34,14 @@
         private bool isShown;
         private TransitionMask hideTransition = TransitionMask.Fade;
         private bool settled;
+        private long transitionStarted;
+        private int transitionSteps;
+
+        /// <summary>
+        /// Traces how forms are shown and hidden: Warning for suspicious Visibility values and forms
+        /// disposed mid-transition, Info for each transition and its outcome, Verbose for every step.
+        /// </summary>
+        public static readonly TraceSwitch LifecycleTrace = new TraceSwitch( "FormLifecycle", "Show and hide transitions of forms" );
 
         public event EventHandler Shown;
         public event EventHandler Hidden;
@@ -52,11 +61,19 @@
             get { return visibility; }
             private set
             {
+                if ( float.IsNaN( value ) || value < 0f || value > 1f )
+                    TraceLifecycle( TraceLevel.Warning, "Visibility set to {0}, outside 0..1, while {1}", value, isShown ? "showing" : "hiding" );
+                else if ( !settled && ( isShown ? value < visibility : value > visibility ) )
+                    TraceLifecycle( TraceLevel.Info, "Visibility moves from {0:0.###} to {1:0.###} against the {2}", visibility, value, isShown ? "show" : "hide" );
                 visibility = value;
+                transitionSteps++;
+                if ( LifecycleTrace.TraceVerbose )
+                    TraceLifecycle( TraceLevel.Verbose, "Visibility {0:0.###} (step {1})", value, transitionSteps );
                 OnVisibilityChanged();
                 if ( settled || ( isShown ? value < 1f : value > 0f ) )
                     return;
                 settled = true;
+                TraceLifecycle( TraceLevel.Info, "{0} after {1} ms in {2} steps", isShown ? "Shown" : "Hidden", ElapsedMilliseconds(), transitionSteps );
                 if ( isShown )
                     OnShown();
                 else
@@ -77,7 +94,11 @@
         public void Show( TransitionMask mode )
         {
             if ( isShown )
+            {
+                TraceLifecycle( TraceLevel.Verbose, "Show({0}) ignored: already shown", mode );
                 return;
+            }
+            BeginTransition( "Show", mode );
             isShown = true;
             settled = false;
             if ( Showing != null )
@@ -103,7 +124,11 @@
         public void Hide( TransitionMask mode )
         {
             if ( !isShown )
+            {
+                TraceLifecycle( TraceLevel.Verbose, "Hide({0}) ignored: not shown", mode );
                 return;
+            }
+            BeginTransition( "Hide", mode );
             isShown = false;
             settled = false;
             if ( Hiding != null )
@@ -116,11 +141,15 @@
             SetState( state );
             if ( mode == TransitionMask.None || !VisibilityProperty.IsAnimated( this ) )
             {
+                TraceLifecycle( TraceLevel.Info, "{0} at once: {1}", state,
+                    mode == TransitionMask.None ? "TransitionMask.None requested" : "state manager animates no Visibility" );
                 VisibilityProperty.StopAnimation( this );
                 OpacityProperty.StopAnimation( this );
                 Opacity = (int)( visibility * 255 );
                 Visibility = visibility;
             }
+            else
+                TraceLifecycle( TraceLevel.Info, "{0} animated by the state manager", state );
         }
 
         private void Move( float x, float y )
@@ -137,11 +166,41 @@
             Invalidate( InvalidationFlag.Appearance );
         }
 
+        private void BeginTransition( string name, TransitionMask mode )
+        {
+            if ( transitionStarted != 0 && !settled )
+                TraceLifecycle( TraceLevel.Info, "{0}({1}) interrupts the {2} at Visibility {3:0.###} after {4} ms",
+                    name, mode, isShown ? "show" : "hide", visibility, ElapsedMilliseconds() );
+            TraceLifecycle( TraceLevel.Info, "{0}({1}) from Visibility {2:0.###}, state manager {3}",
+                name, mode, visibility, StateManager == null ? "none" : StateManager.GetType().Name );
+            transitionStarted = Stopwatch.GetTimestamp();
+            transitionSteps = 0;
+        }
+
+        private long ElapsedMilliseconds()
+        {
+            if ( transitionStarted == 0 )
+                return 0;
+            return ( Stopwatch.GetTimestamp() - transitionStarted ) * 1000 / Stopwatch.Frequency;
+        }
+
+        private void TraceLifecycle( TraceLevel level, string format, params object[] args )
+        {
+            if ( LifecycleTrace.Level < level )
+                return;
+            Trace.WriteLine( GetType().Name + "#" + GetHashCode() + ": " + string.Format( format, args ), LifecycleTrace.DisplayName );
+        }
+
         /// <summary>
         /// A form disposed while it is on the screen leaves it.
         /// </summary>
         protected override void Dispose( bool dispose )
         {
+            if ( transitionStarted != 0 && !settled )
+                TraceLifecycle( TraceLevel.Warning, "Disposed during the {0} at Visibility {1:0.###}; {2} will not be raised",
+                    isShown ? "show" : "hide", visibility, isShown ? "Shown" : "Hidden" );
+            else if ( isShown )
+                TraceLifecycle( TraceLevel.Info, "Disposed while shown" );
             Screen.Detach( this );
             base.Dispose( dispose );
         }
